Every loaded driver gets its function block's technical name as its friendly name, so a library author cannot give a block a readable label. Let a block declare one with {attribute 'friendlyname' := '...'} on the block itself. Attributes of its variables or methods must not count, and blocks without a usable value keep the block name. Generated variable names will follow the declared label.

LoadDriversFromFile fills Name and FriendlyName from the same source, the pou element's name attribute, so the two can never differ after a load. That makes FriendlyName a copy with no purpose of its own. Other parts of the program do treat it as something separate: the driver editing views build variable names from ParentDriver.FriendlyName passed through ToPlcOpenCompliantString, which suggests that free text with spaces is already expected there. What is missing is a way for the block's author to supply that text.

The class summary already describes the convention for marking variables with exported "Attribute" elements, and 'parameter' and 'cmz' rely on it. A block-level attribute called friendlyname follows the same habit and travels inside the exported file. I considered taking the label from the documentation element, but that text already feeds Description and PouDocumentation and can be long, so using it would alter the friendly name of every documented block. An explicit attribute only affects blocks that opt in, and Name stays the technical name.

The delicate part is ownership. Searching all descendants of the pou for an Attribute would also find those that belong to its variables, and probably those of methods nested in vendor data. I therefore accept an Attribute only when every element between it and the pou is interface, addData, data or Attributes. A variable or a method in between disqualifies it. I allow interface in that path because I am not certain whether exporters hang block attributes on the pou or on its interface; that should be checked against a real export. Elements are still matched by local name, so the namespace does not matter.

Take a block FB_Conveyor whose own addData holds an Attribute with Name "FriendlyName" and Value " Main Conveyor ". Today Name and FriendlyName are both "FB_Conveyor". With the new lookup Name is still "FB_Conveyor" and FriendlyName becomes "Main Conveyor", since the attribute name is compared without regard to case and the value is trimmed. If the same Attribute sits under an input variable instead, FriendlyName remains "FB_Conveyor". A missing or blank value also falls back to the block name, because an empty label would leave generated variable names without their driver part. When the attribute is repeated, the first one decides, even if it is blank.

One consequence is that variable names generated for a driver that declares a label will contain that label rather than the block name. Two blocks with the same label could then produce colliding names; I leave uniqueness to the author, as the loader does not enforce it for labels. Tests should pin down the declared label, the attribute on a variable and on a nested method being ignored, the blank value, mixed case in the attribute name, and a block with no attribute keeping its name in both properties.

@@ -15,7 +15,9 @@
     /// Reads drivers from PLCopen XML files (tc6_0201): every function block becomes a driver; its input, output and
     /// in-out variables become its connection points, with the attributes of each variable
     /// ({attribute 'name' := 'value'}, exported as addData "Attribute" elements) under lower-case names. Variables
-    /// marked 'parameter' become driver parameters and those marked 'cmz' driver CMZs.
+    /// marked 'parameter' become driver parameters and those marked 'cmz' driver CMZs. A function block that itself
+    /// carries {attribute 'friendlyname' := 'value'} gets that value as the friendly name of its driver; otherwise the
+    /// friendly name is the name of the block.
     /// </summary>
     public static class BridelorDriverHelper
     {
@@ -57,7 +59,7 @@
                 var driver = new BridelorCreatorDriver
                 {
                     Name = (string)pou.Attribute("name"),
-                    FriendlyName = (string)pou.Attribute("name"),
+                    FriendlyName = FriendlyNameOf(pou),
                     Description = documentation,
                     PouDocumentation = documentation,
                     Filename = Path.GetFullPath(fileName),
@@ -207,6 +209,29 @@
             return simpleValue == null ? null : new value { Item = new valueSimpleValue { value = (string)simpleValue.Attribute("value") } };
         }
 
+        /// <summary>
+        /// The trimmed value of the function block's own 'friendlyname' attribute, or the name of the
+        /// block when the attribute is missing or blank.
+        /// </summary>
+        private static string FriendlyNameOf(XElement pou)
+        {
+            // Variables and nested methods carry attributes of their own. An attribute belongs to the
+            // block only if nothing but these containers lies between the two.
+            var ownAttributes = pou.Descendants()
+                .Where(e => e.Name.LocalName == "Attribute")
+                .Where(e => e.Ancestors()
+                    .TakeWhile(a => a != pou)
+                    .All(a => a.Name.LocalName is "interface" or "addData" or "data" or "Attributes"));
+
+            // As with variables, the case of the attribute name does not matter and the first one wins.
+            var friendlyName = ownAttributes
+                .Where(e => string.Equals((string)e.Attribute("Name"), "friendlyname", StringComparison.OrdinalIgnoreCase))
+                .Select(e => ((string)e.Attribute("Value"))?.Trim())
+                .FirstOrDefault();
+
+            return string.IsNullOrEmpty(friendlyName) ? (string)pou.Attribute("name") : friendlyName;
+        }
+
         private static formattedText DocumentationOf(XElement element)
         {
             var documentation = element.Elements().FirstOrDefault(e => e.Name.LocalName == "documentation");
